CUserParameterNet has a setter for regions of interest, but a manual cursor can only be stored by writing into the array directly. The class also cannot say whether a cursor and the region in the same slot contradict each other, so a cursor placed outside its region goes unnoticed. Callers should be able to store a manual cursor the way they store a region, and to ask whether a cursor lies outside a region, before or after storing the two. A missing or invalid cursor or region is not a contradiction. Stored settings must never be altered, and existing callers keep working unchanged.

CUserParameterNet holds two kinds of per-slot settings, regions in Rois and cursors in ManualCursors, and treats them unevenly. SetRoi asserts that the index is below 2 and stores the region. Nothing does the same for a cursor, so the comment on the constructor can only mention SetRoi or a direct assignment. A caller who fills both kinds has to use a method for one and raw array access for the other.

The larger gap is that the two settings can disagree silently. A region has roiStartIndex and roiEndIndex, a cursor has manualIndex, and both carry a valid flag. Everything needed to see that a cursor sits outside its region is there, yet neither the two data classes nor SetRoi compares them. A user who narrows a region after placing a cursor gets no hint that the cursor is now stranded.

Take a valid region from index 100 to 200 in slot 0 and a valid cursor with manualIndex 250 in the same slot. Today SetRoi accepts the region, the cursor goes in by assignment, and no member reports anything. With the new members, IsManualCursorOutsideRoi(0) returns true for that pair. If manualIndex is 200 it returns false, because both ends of the region count as inside; 99 gives true and 100 gives false.

I want the answer to be a question the caller asks, not something that happens on storing. Pulling the cursor to the nearest edge would mean changing manual along with manualIndex, and I would have to assume that manual and the region's start and end values share a unit, which these classes do not state. It would also rewrite an object that the caller still holds, since SetRoi keeps a reference and the cursor setter should behave the same. Throwing from a setter is no better: it would make the order of the two calls matter, and a cursor set before its region would pass while the reverse order fails.

Because references are kept, the check has to run on demand and not be remembered. If a caller moves the cursor from 250 to 150 after storing it, the next question should give false without a second call to the setter. Reading both slots each time gives that at the cost of a few integer comparisons, so there is no state to keep in step.

The meaning of the result needs care when something is absent. A slot is null until it is filled, and a region or cursor can be present with valid left false. None of these is a contradiction, so I phrase the question as outside, not inside: false then covers an empty cursor slot, an empty region slot, an invalid cursor and an invalid region. Had I asked whether the cursor is inside, the same cases would also give false, and a caller who warns on that would warn about settings nobody has made yet.

The comparison belongs in three small layers. CRoiNet answers whether a sample index falls within its bounds, which is a plain fact about the region. CManualCursorInfoNet combines that with the two valid flags, so a settings dialog can test a cursor against a region before either is stored. CUserParameterNet only picks the pair with the same slot number. I leave the valid flag out of the region's own bounds test and say so in its comment, because mixing it in there would make an invalid region look like one that excludes everything.

A region whose start index is larger than its end index contains no sample under this reading, so any valid cursor paired with it is reported as outside. With start 200 and end 100, a cursor at 150 gives true. I prefer that to quietly swapping the ends, since swapping would hide a region that is itself wrong. Pairing by slot number rests on both arrays using the same index for the same pulse, and on both indexes counting samples from the same origin. That is probably so, but it should be confirmed against the analysis side.

Existing use has to stay untouched. The code that hands the settings to the analyzer reads up.ManualCursors[p] straight from the array, so the arrays remain public and their entries are still null until filled. SetRoi keeps its body and its assert. The new setter uses the same style of assert on the upper bound, and a bad index in a release build reaches the array and throws there. The constructor comment must name the new setter as well, otherwise it becomes incomplete.

Tests should pin the boundaries first: for a region from 100 to 200, indexes 99, 100, 200 and 201 give true, false, false and true. Next come the four quiet cases, each expecting false, and the reversed region expecting true. One test should store a cursor and check that the array slot holds the same instance with unchanged values after the question is asked. Another should use slot 1 while slot 0 holds a conflicting pair, so that a mix-up between slots shows.

@@ -693,6 +693,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Compares sample indexes only, with both ends counted as inside; the valid flag is not
+        /// looked at, and a region whose start index exceeds its end index contains nothing.
+        /// </summary>
+        public bool ContainsIndex(int sampleIndex)
+        {
+            return sampleIndex >= roiStartIndex && sampleIndex <= roiEndIndex;
+        }
     }
 
     /// <summary>
@@ -708,10 +717,24 @@
         public CManualCursorInfoNet()
         { 
         }
-    }
-
-    /// <summary>
-    /// Per-user analysis settings, with two ROI slots and two manual-cursor slots.
+
+        /// <summary>
+        /// True only when the cursor and the region are both valid and manualIndex lies beyond the
+        /// region's sample indexes; a null or invalid region never conflicts with a cursor.
+        /// </summary>
+        public bool IsOutside(CRoiNet roi)
+        {
+            if (!valid || roi == null || !roi.valid)
+            {
+                return false;
+            }
+            return !roi.ContainsIndex(manualIndex);
+        }
+    }
+
+    /// <summary>
+    /// Per-user analysis settings, with two ROI slots and two manual-cursor slots; the ROI and the
+    /// cursor that share a slot number are taken to belong together.
     /// </summary>
     public class CUserParameterNet
     {
@@ -724,8 +747,8 @@
         public int NoiseEndIndex;
 
         /// <summary>
-        /// The arrays always have two slots, but their entries are null until SetRoi or a direct
-        /// assignment fills them.
+        /// The arrays always have two slots, but their entries are null until SetRoi,
+        /// SetManualCursor or a direct assignment fills them.
         /// </summary>
         public CUserParameterNet()
         {
@@ -741,6 +764,28 @@
         {
             System.Diagnostics.Debug.Assert (roiIndex < 2);
             Rois[roiIndex] = roi;
+        }
+
+        /// <summary>
+        /// Counterpart of SetRoi with the same index rules; cursor is stored by reference and is
+        /// accepted even when it lies outside the ROI of its slot.
+        /// </summary>
+        public void SetManualCursor(int cursorIndex, CManualCursorInfoNet cursor)
+        {
+            System.Diagnostics.Debug.Assert (cursorIndex < 2);
+            ManualCursors[cursorIndex] = cursor;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor in the given slot contradicts the ROI in the same slot. The
+        /// answer is worked out from the current values on every call, nothing is modified, and an
+        /// empty slot on either side gives false.
+        /// </summary>
+        public bool IsManualCursorOutsideRoi(int cursorIndex)
+        {
+            System.Diagnostics.Debug.Assert (cursorIndex < 2);
+            CManualCursorInfoNet cursor = ManualCursors[cursorIndex];
+            return cursor != null && cursor.IsOutside(Rois[cursorIndex]);
         }
     }
 
